Hex text that contains spaces or tabs is not rejected when it is turned back into bytes. The parser accepts a pair such as "A " or " A" as a valid byte, so a malformed string quietly decodes to the same bytes as a well-formed one. For example, "A 1B" and "0A1B" give the same result. Anything built on the hex conversion, including the trimmed-hex helper, inherits this. Only two hexadecimal digits per byte should be accepted. Any other character should fail with a clear format error that gives its position. Valid upper and lower case hex must keep decoding exactly as it does today.

StrHexBytesToBytes walks the input two characters at a time. It takes each pair with Substring and hands it to byte.Parse with NumberStyles.HexNumber. The trouble is in that style. HexNumber is not "hex digits only". It is AllowHexSpecifier combined with AllowLeadingWhite and AllowTrailingWhite. Every two-character window may therefore hold one hex digit plus one space, tab, carriage return, line feed, vertical tab or form feed, and byte.Parse still returns a value.

Because the method slices the text into fixed pairs, a stray blank does not fail; it just becomes part of a byte. Take "A 1B". It has length 4, so maxLen becomes 2. The first pair "A " parses to 0x0A and the second pair "1B" to 0x1B. That is exactly what "0A1B" gives. In the same way " A1B" decodes to 0x0A, 0x1B. Distinct, malformed strings collapse onto the output of a valid one. Nothing downstream can tell.

StrHexToTrimHexBytes inherits the problem directly. For "A 1B" it folds 0x0A to 0x06, because the low nibble 10 becomes 6. It folds 0x1B to 0x15, because the low nibble 11 becomes 5 and the high nibble 1 stays. So it returns "0615", as it would for "0A1B", instead of reporting that its input was not hex. BytesToStrHexBytes always writes two uppercase digits per byte. So the round trip the header comment promises holds only in one direction. Text with whitespace in it never comes back out the same.

The other malformed inputs I can think of are already rejected. A pair of two blanks leaves nothing after trimming, so byte.Parse throws FormatException. A sign character is not allowed by HexNumber. The "0x" prefix is not accepted by AllowHexSpecifier either. Whitespace is the one real gap, and it is the one to close.

I could keep byte.Parse and pass a narrower style such as NumberStyles.AllowHexSpecifier alone. I prefer decoding each character myself, through a small private helper that maps '0'-'9', 'A'-'F' and 'a'-'f' to 0-15 and throws FormatException for anything else. That makes the accepted alphabet explicit in the file instead of depending on what a flag combination happens to include. It also lets the error name the offending character and its index in the whole string. byte.Parse only says the input was not in a correct format, with no hint of where. A caller holding a long key string gets far more from "Character ' ' at position 1 is not a hexadecimal digit." The byte is then assembled as (high << 4) | low. That is the inverse of the nibble split BytesToTrimBytes already does, so it fits the file.

I keep the Substring call in the loop and index into the two-character result. That keeps the bounds behaviour unchanged. If maxLen asks for more pairs than the text can supply, Substring still throws ArgumentOutOfRangeException, as the doc comment already states. Indexing value directly would turn that into an IndexOutOfRangeException, which is a change nobody asked for. Odd-length input keeps its documented behaviour as well. With maxLen of -1 the count is value.Length / 2, so a trailing single character is still never looked at, let alone validated. The doc comment has to state that, so nobody assumes the new check covers it.

With byte.Parse gone, the hexstyle local is dead and goes too. The using for System.Globalization can stay; removing it is not part of this fix. FormatException lives in System, and the file imports only System.Text and System.Globalization. So I add using System rather than rely on implicit usings that may not be enabled for this project. The unused Encoding local at the top of the method is left alone. It is not part of the parsing problem.

Callers keep working. LicenseManager forwards to both StrHexBytesToBytes overloads. For every string made only of hex digit pairs, the new decoding gives identical bytes, including lowercase input. For "0a1b", 'a' gives 10 and 'b' gives 11, so the result is 0x0A and 0x1B as before. The exception type for bad characters is still FormatException, so any catch around these calls keeps catching. What a caller will notice is that whitespace-bearing input now throws, and that the message text now gives the character and position. The task states both.

The documentation has to follow. The file header says the two conversions undo each other. It should now say that parsing accepts only hex digits, and that whitespace inside a byte is an error. The two-argument overload's summary keeps its notes on -1, on the odd trailing character and on Substring throwing, and gains the FormatException rule. The single-argument overload and StrHexToTrimHexBytes have no comments at all. They get short ones saying they share the same rule, because a caller of either could otherwise assume the old leniency. None of this touches BytesToTrimBytes, BytesToStrHexBytes or StringToBytes. Their output for a given byte array is unchanged.

For position I pass i * 2 for the first character of pair i and i * 2 + 1 for the second. That is the character's index in the original value, not in the two-character slice. For " A1B" the error therefore reports position 0. For "A 1B" it reports position 1, and for "0A1 " position 3. The helper takes the position only to build the message, so the mapping itself stays trivial.

A test should pin down a few things. "0A1B" and "0a1b" both decode to 0x0A, 0x1B. "A 1B", " A1B", "0A1B " with maxLen 2 rejected? No, that one must still pass, because the trailing blank is the ignored odd character. Compare "0A1 ", which must throw FormatException naming position 3. A tab inside a pair must throw too. StrHexToTrimHexBytes("0A1B") must still return "0615", and StrHexToTrimHexBytes("A 1B") must now throw instead of returning "0615". A maxLen larger than the text supplies must still raise ArgumentOutOfRangeException.

The helper is private and static. It does not widen the public surface, and it adds no dependency beyond System.

@@ -3,8 +3,11 @@
  * back into the range 0-9, so that a byte's hex form is made only of decimal digits.
  * StrHexBytesToBytes reads two characters per byte and BytesToStrHexBytes writes two per byte, so
  * each undoes the other. StrHexToTrimHexBytes runs hex text through both, with the fold in
- * between.
+ * between. Parsing accepts only the characters 0-9, A-F and a-f inside each pair; white space or
+ * any other character is a FormatException rather than being skipped, so malformed hex text can
+ * never decode to the same bytes as well-formed text.
  */
+using System;
 using System.Text;
 using System.Globalization;
 namespace LicenseManager
@@ -25,6 +28,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Parses sourceHex under the same rules as StrHexBytesToBytes, so a character that is not a
+        /// hex digit throws FormatException instead of being folded into a byte.
+        /// </summary>
         public static string StrHexToTrimHexBytes(string sourceHex)
         {
             byte[] sourceBytes = StrHexBytesToBytes(sourceHex);
@@ -79,6 +86,9 @@
             return str;
         }
 
+        /// <summary>
+        /// Parses all complete pairs of value. See the overload taking maxLen for the rules.
+        /// </summary>
         public static byte[] StrHexBytesToBytes(string value)
         {
             return StrHexBytesToBytes(value, -1);
@@ -86,7 +96,9 @@
         /// <summary>
         /// A maxLen of -1 means value.Length / 2, so an odd trailing character is ignored. A maxLen
         /// larger than the text can supply makes Substring throw. Both upper and lower case hex
-        /// digits parse.
+        /// digits parse. Any other character in a parsed pair, white space included, throws
+        /// FormatException naming the character and its position in value. An ignored odd trailing
+        /// character is not checked.
         /// </summary>
         public static byte[] StrHexBytesToBytes(string value, int maxLen)
         {
@@ -94,15 +106,34 @@
             if (maxLen == -1)
                 maxLen = value.Length / 2;
             byte[] valHashData = new byte[maxLen];
-            NumberStyles hexstyle = NumberStyles.HexNumber;
 
             for (int i = 0; i < valHashData.Length; i++)
             {
                 string hexval = value.Substring(i * 2, 2);
-                valHashData[i] = byte.Parse(hexval, hexstyle);
+                int high = HexDigitValue(hexval[0], i * 2);
+                int low = HexDigitValue(hexval[1], i * 2 + 1);
+                valHashData[i] = (byte)((high << 4) | low);
             }
             return valHashData;
         }
 
+        /// <summary>
+        /// Returns the value 0-15 of a single hex digit, upper or lower case. Any other character,
+        /// white space included, throws FormatException so that a malformed pair is never read as
+        /// a byte. position is the index of c in the text being parsed and only goes into the
+        /// message.
+        /// </summary>
+        private static int HexDigitValue(char c, int position)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            throw new FormatException(
+                "Character '" + c + "' at position " + position + " is not a hexadecimal digit.");
+        }
+
     }
 }
